Loading a member's POS discounts always returns every row, so anyone pricing a particular day must work out which discounts are running. Let callers optionally give a day and get only discounts in force then, both boundary days included and a missing end date meaning open-ended. Loading by member alone must stay unchanged.

GetMemberDiscounts takes only a member id and returns one DiscountDetail per row, as its summary says. Each row carries a start date and an end date, yet nothing in the signature lets a caller say which day matters. A caller who wants the offers valid on a given day has to filter the list afterwards. Whether GCUSP_GetPOSDiscounts already limits rows by date still has to be checked, but even if it does, the caller cannot choose the day.

I want the day to be an optional second argument on an overload, with the single-argument method delegating to it and passing null. Replacing the existing signature with one that has a default value could break an interface the class implements, so the one-argument method stays as a real method. I do the test on the reader row, before a DiscountDetail is built, because there a NULL end date is unmistakable; once mapped, an open-ended discount is probably harder to tell from one with a default date. Sending the day to the stored procedure would need a database change, which this does not justify.

The comparison uses whole days. Take a row that starts on 2024-03-01 and ends on 2024-03-31 at midnight. Today it comes back whatever day the caller has in mind. With the new argument at 2024-03-31 15:00 it is still returned, since both sides reduce to 31 March, while 2024-04-01 leaves it out. The price is that an end date stored with a time of noon still counts until the end of that day. If the same row has a NULL end date, 2024-04-01 returns it, and 2024-02-29 excludes it because it has not started.

A skipped row only moves the loop on to the next read, so the remaining rows are still consumed. Tests should pin the start day, the end day with a late time, the days just outside, a NULL end date, and that a null day returns the same list as the one-argument call. The business class constructs PosDiscounts through both constructors, and neither is affected. If it holds the object through an interface, that interface will probably need the new signature before the option can be used there.

@@ -46,6 +46,15 @@
         /// </summary>
         public List<DiscountDetail> GetMemberDiscounts(int memberId)
         {
+            return GetMemberDiscounts(memberId, null);
+        }
+
+        /// <summary>
+        /// As above, but when activeOn is given only the discounts running on that calendar day are
+        /// returned. The start and end days both count, and a NULL EndDate means open-ended.
+        /// </summary>
+        public List<DiscountDetail> GetMemberDiscounts(int memberId, DateTime? activeOn)
+        {
 
             var discounts = new List<DiscountDetail>();
 
@@ -57,6 +66,15 @@
 
             while (discountData.Read())
             {
+                // Tested on the row itself, where a NULL EndDate can still be told from a real date.
+                if (activeOn.HasValue
+                    && (Convert.ToDateTime(discountData[StartDate]).Date > activeOn.Value.Date
+                        || (discountData[EndDate] != DBNull.Value
+                            && Convert.ToDateTime(discountData[EndDate]).Date < activeOn.Value.Date)))
+                {
+                    continue;
+                }
+
                 var discount = new DiscountDetail();
                 discount.Name = Convert.ToString(discountData[Name]);
                 discount.Description = Convert.ToString(discountData[Description]);
